On the restrictions tab of the add/edit inspection type screen, taking a vessel type out of the selection marks its restrictions as deleted. Putting the same vessel type back leaves them deleted, so a mis-click costs the user every unit, operator and value entered for that type, and saving then makes the loss permanent.

Restrictions that RemoveRestrictions dropped only because their vessel type was no longer offered should come back, values intact, once that type is offered again and it next runs. Restrictions already deleted for any other reason must stay deleted. Reloading the tab starts afresh.

RemoveRestrictions works in one direction only. For each restriction it computes isItemInSelctedList, which is true when some entry in VesselGroupTypesList has the same VesselTypeId as the restriction's SelectedVesselType. When that is false it sets ItrDeleted to true. When it is true nothing happens at all, so an entry that an earlier run flagged keeps its flag even though its vessel type is on offer again.

This matters because the method runs during normal editing. The owning screen hands over the current vessel type selection, rebuilds the group list and calls RemoveRestrictions, probably each time the user moves from the mapping to the restrictions. A type that is unticked, carried through one such pass and ticked again has therefore lost its restrictions. The wrapper is still in the collection with its values, which makes the loss needless: only the flag is wrong.

The obvious shortcut is to set ItrDeleted to the opposite of isItemInSelctedList on every pass. That would be wrong. A restriction can also be deleted deliberately while its vessel type is still selected, and the shortcut would resurrect it on the next pass. The flag alone does not say who set it, so the tab has to remember which entries it flagged itself. I keep those in a private set, _autoDeletedRestrictions, holding the wrapper objects.

I considered putting a marker on the wrapper instead. The distinction only matters to this tab, though, and nothing that is saved needs to carry it, so a field here is the smaller and more honest home. A set also suits the operation: Add ignores an entry that is already there, and Remove reports whether the entry was remembered, so the lookup and the forgetting happen in a single call.

Take a restriction on the vessel type with id 12, not deleted. On a pass where the group list offers only 5 and the All entry, isItemInSelctedList is false and ItrDeleted becomes true, both today and afterwards. On a later pass the list offers 12 again. Today the test is true, the if is skipped and ItrDeleted stays true. With the new branch, Remove returns true for that wrapper and ItrDeleted goes back to false, with no other property of the entry being touched here.

Now take a second restriction on 12 that the user deleted before the type was unticked. On the first pass it is not in the list, but its ItrDeleted is already true, so it is not remembered. When 12 returns, Remove gives false and the entry stays deleted, exactly as it does now. The inner check on ItrDeleted is what protects this case, and the same check covers a stored row that arrives already deleted. Skipping the assignment for such entries loses nothing, since it would only write true over true.

A restriction without a SelectedVesselType is still flagged on every pass that finds it active, because the Any test requires a non-null selection. It does get remembered, but it can only come back if it later gains a vessel type that is on offer. Several passes in a row with the type missing are also harmless: the first one remembers the entry, the later ones see it already deleted and leave the set alone, so the eventual return still works.

The set must not outlive the collection it describes. Refresh replaces RestrictedVesselTypes with a new instance, so the remembered wrappers would then belong to a discarded collection; they could never match again and would just be held in memory. I clear the set at that point, and again in Cleanup next to where the collection is released. The field is readonly and initialised inline, so both places can clear it without a null check.

UpdateCount stays as the single call after the loop, which now matters in both directions because a pass can lower or raise the number of active restrictions. Its comment speaks only of deletions and needs to mention restored entries, as do the method summary and the file header. One consequence for the owner: a restored entry is active again when it later calls CheckRestrictionsInvalid and SetSave, which is the intent. Whether the wrapper's ItrDeleted setter does anything beyond storing the flag and marking the entry dirty still has to be checked.

A test should pin four things: an active restriction is flagged when its type leaves the group list and unflagged when the type returns; one deleted beforehand stays deleted through the same round trip; two passes with the type absent followed by one with it present still restore the entry; and after Refresh nothing from the old collection is restored. The first should also compare the restriction's value before and after, since keeping what the user typed is the whole point.

@@ -4,9 +4,10 @@
  * and a value. Refresh creates an empty restriction collection and loads the units and operators
  * from the maintainer service. The owner then supplies SelectedVesselTypes, after which
  * SetVesselTypesGroupList builds the choosable types and GetRestrictionList wraps the stored
- * restrictions, resolving their ids against those lists. On save, RemoveRestrictions flags entries
- * whose vessel type is no longer offered, CheckRestrictionsInvalid tests group-wide conflicts and
- * SetSave copies every entry, deleted ones included, back into entities.
+ * restrictions, resolving their ids against those lists. RemoveRestrictions flags entries whose
+ * vessel type is no longer offered and brings those same entries back once the type is offered
+ * again. On save, CheckRestrictionsInvalid tests group-wide conflicts and SetSave copies every
+ * entry, deleted ones included, back into entities.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// </summary>
         private Action _raiseExternalCommandChanges;
 
+        /// <summary>
+        /// Restrictions that RemoveRestrictions itself flagged as deleted because their vessel type
+        /// was no longer offered. Only these are brought back when the type is offered again; an
+        /// entry deleted in any other way never gets in here. Emptied whenever the restriction
+        /// collection is replaced or released.
+        /// </summary>
+        private readonly HashSet<InspectionTypeRestrictionWrapperViewModel> _autoDeletedRestrictions = new HashSet<InspectionTypeRestrictionWrapperViewModel>();
+
         #region Members
 
         #region InspectionDetails
@@ -243,6 +252,9 @@
         /// </summary>
         public override async void Refresh(object parameter)
         {
+            // The remembered entries belong to the collection that is replaced here, so they can
+            // no longer be restored.
+            _autoDeletedRestrictions.Clear();
             RestrictedVesselTypes = new InspectionTypeRestrictionEditableCollection(NavigationContext, _raiseExternalCommandChanges, OnRestrictionTypeChange);
             // Enum.GetValues lists every declared member, so the bit choices follow the enum
             // definition.
@@ -291,6 +303,8 @@
                 RestrictedVesselTypes.Cleanup();
                 RestrictedVesselTypes = null;
             }
+
+            _autoDeletedRestrictions.Clear();
 
             base.Cleanup();
         }
@@ -538,8 +552,11 @@
         /// <summary>
         /// Flags, rather than removes, each restriction whose SelectedVesselType id is not present
         /// in VesselGroupTypesList. A restriction with no SelectedVesselType is always flagged,
-        /// because the Any test cannot succeed for it. Nothing happens if the group list was never
-        /// built.
+        /// because the Any test cannot succeed for it. A restriction flagged here by an earlier
+        /// call is restored once its vessel type is present again, while one that was already
+        /// deleted at that time stays deleted. Example: type 12 is deselected and its restriction
+        /// is flagged; after 12 is selected again the next call clears the flag. Nothing happens if
+        /// the group list was never built.
         /// </summary>
         public void RemoveRestrictions()
         {
@@ -552,12 +569,23 @@
 
                     if (isItemInSelctedList == false)
                     {
-                        x.ItrDeleted = true;
+                        // An entry that is already deleted is not remembered, so a deletion made
+                        // by the user is never undone below.
+                        if (!x.ItrDeleted)
+                        {
+                            x.ItrDeleted = true;
+                            _autoDeletedRestrictions.Add(x);
+                        }
+                    }
+                    else if (_autoDeletedRestrictions.Remove(x))
+                    {
+                        // Remove succeeds only for entries flagged by an earlier call.
+                        x.ItrDeleted = false;
                     }
                 });
 
-                // Called once after all flags are set, so the collection's count reflects the new
-                // deletions.
+                // Called once after all flags are set, so the collection's count reflects both the
+                // new deletions and the restored entries.
                 RestrictedVesselTypes.UpdateCount();
             }
         }
